Registering a group of batch ids on MetadataBatchesState means calling AddBatch once per id, and each new id rewrites the entire stored list to the vault. For large groups that is many round trips with ever longer payloads. Callers should be able to hand over several ids through AddBatches(IEnumerable<string>) and have them stored in one write, with AddBatch's handling of nulls, duplicates and order.

AddBatch checks the local stack for the key, pushes it, then takes the lock and stores the serialized stack under the BatchIds key. The stored value is always the whole list, so registering ids one at a time repeats everything already written. With n new ids there are n writes, each carrying one more id than the last. The Contains scan is also linear in the stack size, as the comment there says, so the local work grows in the same way. Only the final write matters to someone who has the whole group in hand.

I want a method that takes the group, filters it once, pushes it once and stores it once. Letting callers push onto BatchesLocal themselves and then trigger a save would spread the null and duplicate rules outside this class. Looping over AddBatch internally would be tidy but keep every write. The locked storing step is needed by both methods, so I move it into a private helper, and AddBatch keeps its own checks and its single write per new key.

For filtering I seed a HashSet from the current stack and keep the non-null keys whose Add succeeds. That drops ids already present as well as repeats inside the group, and it avoids rescanning the stack for each key. PushRange then leaves the last key on top, just as successive pushes do. Take an empty stack and the ids "a", "b", "a", null, "c". Today, five AddBatch calls make three writes: ["a"], then ["b","a"], then ["c","b","a"]. The new method makes one write, ["c","b","a"]. Passing "a" and "b" again afterwards writes nothing either way, because I return early when no new key remains.

Two limits carry over. The duplicate check and the push happen outside the lock, so two threads adding the same id at the same moment can still both push it; I leave that as it is, since closing it is a separate concern. The result of Set is also ignored when storing ids. With one id at a time, a later successful write happens to repair an earlier failed one, whereas a group has only its single write until the next add. I accept that, because changing how failures surface would alter AddBatch too.

The file's opening comment describes how ids are written, so it should mention the grouped form. Existing callers construct the state, increment the two counters and call Clear, and none of that is affected. Whatever code registers ids probably does so in a loop and could switch over, which still has to be checked. A test should pin down that a mixed group gives the same stored list as repeated AddBatch calls, that it causes exactly one write, and that a group with nothing new causes none.

@@ -2,8 +2,9 @@
  * Keeps job counters, a modification count and a list of batch ids for one namespace in the
  * vault's named value storage, with a local stack that mirrors the ids. Counters are read from
  * storage on every access. Increments read, add and write under a per-instance lock with retries.
- * AddBatch rewrites the whole id list, and Clear removes all four keys and empties the local
- * stack. The constructor loads the stored ids, so a new instance resumes from what was saved.
+ * AddBatch rewrites the whole id list, AddBatches does so once for several ids, and Clear removes
+ * all four keys and empties the local stack. The constructor loads the stored ids, so a new
+ * instance resumes from what was saved.
  */
 using CyviRel.AIVaultAppFramework;
 using CyviRel.VAF.Configuration.Logging;
@@ -129,6 +130,34 @@
             // Contains scans the whole stack, so each add costs time linear in the number of ids.
             BatchesLocal.Push(key);
 
+            SaveBatches();
+        }
+
+        /// <summary>
+        /// Adds several batch ids with a single write to the vault. The resulting list is the same
+        /// as after calling AddBatch for each id in the given order.
+        /// </summary>
+        public void AddBatches(IEnumerable<string> keys)
+        {
+            // Null keys are ignored, and so are duplicates, both of stored ids and within keys.
+            var knownKeys = new HashSet<string>(BatchesLocal);
+            var newKeys = keys.Where(key => key != null && knownKeys.Add(key)).ToArray();
+
+            // Without new ids the stored list is already complete, so the write is skipped.
+            if (newKeys.Length == 0)
+                return;
+
+            // PushRange leaves the last key on top, like pushing the keys one by one.
+            BatchesLocal.PushRange(newKeys);
+
+            SaveBatches();
+        }
+
+        /// <summary>
+        /// Writes the local batch ids to the vault
+        /// </summary>
+        private void SaveBatches()
+        {
             // The full stack is stored as a JSON array in top-first order, so the stored list
             // always mirrors the local one.
             lock (lockObject)
